The rectangle, circle and text primitives each carry their own copy of the code and the XML names that store their geometry in a scheme. The copies have drifted: the writing side uses named constants, while reading a circle or a text looks up X and Y by separately typed strings. Renaming or correcting something in one place can therefore leave schemes that save but fail to load. Give the geometry node one definition that every primitive shares for both writing and reading. Existing scheme files must keep loading, and the saved XML must stay as it is now.

Three primitives write a child node called Rect with the attributes X, Y, Width and Height, and each does so with its own lines. PrimRectangle, PrimCircle and PrimText all declare the same five private constants, build an XElement, set four attributes and add the node to the one returned by the base Save. Nothing ties the three copies together except that somebody typed the same strings each time.

The reading side is where this becomes awkward. In PrimCircle and PrimText, Load walks the child nodes, compares the name with XmlTagNameRect, and takes Width and Height through the constants but X and Y through the literals "X" and "Y". The circle even carries a comment warning that these literals must stay the same as the constants used by Save. A rule that lives in a comment is one the compiler cannot enforce, and the text primitive has the same literals without the warning.

A concrete slip shows the cost. Suppose someone changes the value of XmlAttributeRectX in PrimCircle to "Left". Under the present lines Save writes Left="5" for a circle whose Rect starts at 5, but Load still asks for "X". GetNamedItem returns null, and reading Value from it throws a NullReferenceException. The class can no longer read what it has just written, and nothing points to the cause until a scheme is opened.

With one definition the same change reaches both sides together, because the writer and the reader use the same constant. It would of course still break files saved earlier, so the values themselves must not move: I keep "Rect", "X", "Y", "Width" and "Height" exactly. What I am after is that a primitive always agrees with itself and with its siblings about the shape of this node.

The natural home is LogicSchemePrimitive, since all three classes rely on it and it already stores the primitive type in its own Save. I put two protected static helpers there, SaveRect and LoadRect, with the constants private beside them. Static suits them because they need only a node and a rectangle and touch no state of the primitive. Private constants mean that the derived classes cannot start building the node by hand again without redeclaring the names.

I considered going further and having the base Save write the rectangle for every primitive through a virtual property. That would be wrong here. PrimConnector and SimpleLine also derive from LogicSchemePrimitive, and they would suddenly gain a Rect node, or need a way to opt out of one. It would also have to deal with the different forms Rect takes in the derived classes. Explicit calls from the three classes that want the node keep the stored form of the others untouched.

A smaller repair would be to replace only the literals "X" and "Y" with the constants in the two Load methods. That closes the gap inside each class, but it leaves three sets of constants and three writers free to drift apart. The code is nearly identical in all three places, so sharing it costs little more and removes the whole class of mistake.

There is one small difference between the writers to settle. PrimRectangle passes the integers straight to SetAttributeValue, while the circle and the text call ToString() first. The first form ends in the same ToString() call inside SetAttributeValue, so both follow the current culture. The text is therefore the same for every number, even for a negative value under a culture with an unusual minus sign.

I take the ToString() form for the shared writer. The circle and the text are the two that read the node back, through Convert.ToInt32, which also follows the current culture, so they keep exactly the pairing they have now. For the rectangle the output is unchanged for any ordinary size. Moving everything to a culture-independent format may be worthwhile, but it would be a separate decision about stored data, and I do not want to hide it inside this work.

LoadRect has to respect the case where no Rect child exists. At present the loop simply never assigns, so the primitive keeps the rectangle it already had. I therefore pass the current rectangle in and return it when nothing matches. A circle holding a Rect of 0, 0, 10, 10 and loading a node without that child ends with 0, 0, 10, 10 both before and after. Returning Rectangle.Empty instead would quietly collapse such a primitive.

The other details of reading also carry over. If there are several Rect children, the last one wins today, and the helper keeps looping rather than stopping at the first. An attribute that is missing still fails on the null result of GetNamedItem, and text that is not a number still fails in Convert.ToInt32. I deliberately do not add forgiving defaults: a damaged file that fails loudly now should not start to load with invented geometry. The small ReadRectValue helper only keeps the four lookups readable.

Taking a normal example, a circle with Rect 5, 0, 20, 20 saves a node with X="5" Y="0" Width="20" Height="20". The present Load turns that into the same rectangle, and the new one does too, now with all four names coming from a single set of constants. In the text primitive the node is still added before the Text, Multiline and Separator attributes are set, so the order of the work in its Save is also the same.

For PrimRectangle only the writing changes hands. Its constants serve the node that Save builds, so they go away together with those lines, and I do not add a LoadRect call to that class. Its geometry is probably meant to come from the stored size, and starting to read the node there would be a change of behaviour rather than a tidy-up. The public constructors and the signatures of Save and Load stay as they are, so code that creates a PrimRectangle or a PrimCircle compiles as before. The one thing to check is whether PrimConnector or SimpleLine already has a member called SaveRect or LoadRect; that would only produce a hiding warning, but a different name would then be cleaner.

Tests should pin the stored form first: save each of the three primitives and compare the Rect node with the literal names and values, not with shared constants, so that an accidental rename fails. Then a circle and a text with a non-zero X and Y should make the round trip and return the same Rect, since those two values are the ones read by literals today. A node without a Rect child should leave the existing rectangle alone, and a node with two of them should yield the second. Lastly, a Rect without Width should still throw, to show that no silent default has crept in.

@@ -55,6 +55,53 @@
 			locNode.SetAttributeValue(XmlAttributePrimitiveType, PrimitiveType);
 			return locNode;
 		}
+
+		/// <summary>
+		/// Сохранение прямоугольника примитива в дочерний узел.
+		/// </summary>
+		/// <param name="locNode">Узел примитива.</param>
+		/// <param name="rect">Сохраняемый прямоугольник.</param>
+		protected static void SaveRect(XElement locNode, Rectangle rect)
+		{
+			var rectNode = new XElement(XmlTagNameRect);
+			rectNode.SetAttributeValue(XmlAttributeRectX, rect.X.ToString());
+			rectNode.SetAttributeValue(XmlAttributeRectY, rect.Y.ToString());
+			rectNode.SetAttributeValue(XmlAttributeRectW, rect.Width.ToString());
+			rectNode.SetAttributeValue(XmlAttributeRectH, rect.Height.ToString());
+			locNode.Add(rectNode);
+		}
+
+		/// <summary>
+		/// Загрузка прямоугольника примитива из дочернего узла.
+		/// </summary>
+		/// <param name="xmlNode">XML-узел примитива.</param>
+		/// <param name="currentRect">Прямоугольник, который остаётся, если дочернего узла нет.</param>
+		protected static Rectangle LoadRect(XmlNode xmlNode, Rectangle currentRect)
+		{
+			var rect = currentRect;
+			// If there are several rectangle nodes, the last one wins.
+			foreach (XmlNode node in xmlNode.ChildNodes)
+				if (node.Name == XmlTagNameRect)
+				{
+					rect = new Rectangle(ReadRectValue(node, XmlAttributeRectX),
+						ReadRectValue(node, XmlAttributeRectY),
+						ReadRectValue(node, XmlAttributeRectW),
+						ReadRectValue(node, XmlAttributeRectH));
+				}
+			return rect;
+		}
+
+		private static int ReadRectValue(XmlNode node, string attributeName)
+		{
+			return Convert.ToInt32(node.Attributes.GetNamedItem(attributeName).Value);
+		}
+
+		// These names are part of the saved scheme format.
+		private const string XmlTagNameRect = "Rect";
+		private const string XmlAttributeRectX = "X";
+		private const string XmlAttributeRectY = "Y";
+		private const string XmlAttributeRectW = "Width";
+		private const string XmlAttributeRectH = "Height";
 
 		#endregion
 
@@ -153,13 +200,7 @@
 
 			var locNode = base.Save(parentElement);
 
-			XElement myLocNode = new XElement(XmlTagNameRect);
-
-			myLocNode.SetAttributeValue(XmlAttributeRectX, Rect.X);
-			myLocNode.SetAttributeValue(XmlAttributeRectY, Rect.Y);
-			myLocNode.SetAttributeValue(XmlAttributeRectW, Rect.Width);
-			myLocNode.SetAttributeValue(XmlAttributeRectH, Rect.Height);
-			locNode.Add(myLocNode);
+			SaveRect(locNode, Rect);
 			return locNode;
 		}
 		/// <summary>
@@ -175,15 +216,6 @@
 
 		public override string GetXmlTagNameRoot() { return XmlTagNameRoot; }
 
-		#endregion
-
-		#region XML
-
-		private const string XmlTagNameRect = "Rect";
-		private const string XmlAttributeRectX = "X";
-		private const string XmlAttributeRectY = "Y";
-		private const string XmlAttributeRectW = "Width";
-		private const string XmlAttributeRectH = "Height";
 		#endregion
 	}
 
@@ -277,13 +309,7 @@
 		public override XElement Save(XElement parentElement)
 		{
 			var locNode = base.Save(parentElement);
-			var myLocNode = new XElement(XmlTagNameRect);
-
-			myLocNode.SetAttributeValue(XmlAttributeRectX, Rect.X.ToString());
-			myLocNode.SetAttributeValue(XmlAttributeRectY, Rect.Y.ToString());
-			myLocNode.SetAttributeValue(XmlAttributeRectW, Rect.Width.ToString());
-			myLocNode.SetAttributeValue(XmlAttributeRectH, Rect.Height.ToString());
-			locNode.Add(myLocNode);
+			SaveRect(locNode, Rect);
 			return locNode;
 		}
 		/// <summary>
@@ -293,27 +319,9 @@
 		public override void Load(XmlNode xmlNode)
 		{
 			base.Load(xmlNode);
-			foreach (XmlNode node in xmlNode.ChildNodes)
-				if (node.Name == XmlTagNameRect)
-				{
-					// X and Y are read by literal names that must stay the same as the Save
-					// constants.
-					Rect = new Rectangle(Convert.ToInt32(node.Attributes.GetNamedItem("X").Value),
-					Convert.ToInt32(node.Attributes.GetNamedItem("Y").Value),
-					Convert.ToInt32(node.Attributes.GetNamedItem(XmlAttributeRectW).Value),
-					Convert.ToInt32(node.Attributes.GetNamedItem(XmlAttributeRectH).Value));
-				}
+			Rect = LoadRect(xmlNode, Rect);
 			EmulationLocation = Location;
 		}
-		#endregion
-
-		#region XML
-
-		private const string XmlTagNameRect = "Rect";
-		private const string XmlAttributeRectX = "X";
-		private const string XmlAttributeRectY = "Y";
-		private const string XmlAttributeRectW = "Width";
-		private const string XmlAttributeRectH = "Height";
 		#endregion
 	}
 
@@ -476,12 +484,7 @@
 		{
 			var locNode = base.Save(parentElement);
 
-			var myLocNode = new XElement(XmlTagNameRect);
-			myLocNode.SetAttributeValue(XmlAttributeRectX, Rect.X.ToString());
-			myLocNode.SetAttributeValue(XmlAttributeRectY, Rect.Y.ToString());
-			myLocNode.SetAttributeValue(XmlAttributeRectW, Rect.Width.ToString());
-			myLocNode.SetAttributeValue(XmlAttributeRectH, Rect.Height.ToString());
-			locNode.Add(myLocNode);
+			SaveRect(locNode, Rect);
 
 			locNode.SetAttributeValue(XmlAttributeText, Text);
 			locNode.SetAttributeValue(XmlAttributeMultiline, MultiLine.ToString());
@@ -500,14 +503,7 @@
 			Text = xmlNode.Attributes.GetNamedItem(XmlAttributeText).Value;
 			MultiLine = Convert.ToBoolean(xmlNode.Attributes.GetNamedItem(XmlAttributeMultiline).Value);
 			Separator = xmlNode.Attributes.GetNamedItem(XmlAttributeSeparator).Value;
-			foreach (XmlNode node in xmlNode.ChildNodes)
-				if (node.Name == XmlTagNameRect)
-				{
-					Rect = new Rectangle(Convert.ToInt32(node.Attributes.GetNamedItem("X").Value),
-					Convert.ToInt32(node.Attributes.GetNamedItem("Y").Value),
-					Convert.ToInt32(node.Attributes.GetNamedItem(XmlAttributeRectW).Value),
-					Convert.ToInt32(node.Attributes.GetNamedItem(XmlAttributeRectH).Value));
-				}
+			Rect = LoadRect(xmlNode, Rect);
 			EmulationLocation = Location;
 		}
 		#endregion
@@ -521,11 +517,6 @@
 		#region XML
 
 		private const string XmlAttributeText = "Text";
-		private const string XmlTagNameRect = "Rect";
-		private const string XmlAttributeRectX = "X";
-		private const string XmlAttributeRectY = "Y";
-		private const string XmlAttributeRectW = "Width";
-		private const string XmlAttributeRectH = "Height";
 		private const string XmlAttributeMultiline = "Multiline";
 		private const string XmlAttributeSeparator = "Separator";
 		#endregion
